On a large domain, GetServers stops as soon as NetServerEnum reports that more data is pending, logs that only some of the servers were read and returns the shortened array. The computers that did not fit never reach the discovery code. If a call reports success but fewer entries than the total, the same request is repeated and may never end. GetServers should return the full list where Windows can supply it, with no server repeated. If the rest cannot be fetched, it should still return what it has and log the shortfall, and it must always finish.

GetServers makes one kind of request: NetServerEnum at level 101 with a preferred length of -1 and IntPtr.Zero as the resume handle. Asking for an unlimited length does not guarantee a complete answer, because the call can still return 234, ERROR_MORE_DATA. The present code knows this. It traces "Only ... of ... servers read", cuts the array to entriesRead with Array.Resize and breaks out of the loop.

So the do/while loop around the call never asks for anything beyond the first answer. With more data pending it leaves at once. The only way to go round again is a different return code with entriesRead above zero and below totalEntries, and then it sends exactly the same arguments. The si101 slots are filled from index 0 again, so a second pass overwrites what the first one stored instead of appending to it.

That second path is worse than a short list. If the call returns 0 with 3 entries read and a total of 4, the condition entriesRead < totalEntries && entriesRead != 0 holds, the identical request goes out, and an identical answer keeps the loop alive. Nothing in those lines counts attempts or notices that no new server has turned up.

The obvious repair would be to make use of the resume handle that is already in the signature. I decide against it, because the platform documents that parameter of NetServerEnum as reserved and wants it to be zero. Raising the preferred length is no help either, since -1 already asks for as much as possible. Splitting the type mask into several queries would bring smaller answers, but each could overflow in the same way, and one computer carries many type bits.

netapi32.dll has a sibling function for this purpose, NetServerEnumEx. It takes the same arguments except that the last one is the first name to return instead of a resume handle. I will keep NetServerEnum for the first request, so a network that fits in one answer sees the same native call as today, and turn to NetServerEnumEx only when that answer is incomplete. Both calls go into a private method, RequestPage, which selects between them on whether a first name is given.

Continuing by name means starting from the last name already read, and as I understand the function, that name is itself part of the next answer. Each continued answer therefore overlaps the previous one by at least one record. I could drop the first record blindly, but that relies on the server still being there and on the order being exactly what I expect. Instead I keep a dictionary of the names already held, compared without regard to case, and skip any known name on continued answers. The first answer is taken unfiltered, so a list that arrives whole keeps every record in its order.

The names also give the loop a firm end. Another request is made only if the last one contributed at least one new server, the last name is not null or empty, and the list is still incomplete. Incomplete means that the return code is 234 or that fewer servers are held than the first call reported. If an answer merely repeats known names, the count does not move and the loop stops. The check for an empty name matters because a null first name would mean starting from the beginning again, this time without the filter.

I take the expected total from the first call alone. I am not sure whether a continued call reports the full total or only what remains from the given name, and comparing against its own figure could end the loop too soon or ask once too often. Holding on to the first total avoids the question, and the worst case is one extra request that returns nothing new.

Take 50 servers, SRV01 to SRV50, with 30 fitting in the first answer and return code 234. The present lines allocate 50 slots, fill 30, log "Only 30 of 50 servers read" and return 30 entries ending in SRV30. With the new lines the second request starts at SRV30. If it answers with SRV30 to SRV50 and code 0, SRV30 is skipped, 20 servers are appended, and the caller receives 50 entries with nothing logged.

Now take code 0 with 3 entries read and a total of 4. The present lines send the same request again for as long as the answer stays the same. The new lines continue from the third name. If only that name comes back, no server is added, the loop ends, three servers are returned and "Only 3 of 4 servers read" is logged.

Failures of the continuation must not cost the caller what it gets today. A bad return code with no entries adds nothing, so the loop ends and the servers already read are returned. The existing message about no servers found in the network would be wrong there, so that case gets its own text with the name and the code. A netapi32.dll without the export would raise EntryPointNotFoundException. NetApiComponent raises a NetApiException whose text speaks of a COMException, so its handler would probably not catch this one. I turn it into code 50, not supported, inside RequestPage, which yields the short list as before.

The results for empty answers stay as they are. Nothing read with any code other than 234 gives null, and a first call that fails with no entries still logs the same message with its code. Code 234 with no entries gives an empty array today, because Array.Resize creates one from null, and I preserve that explicitly instead of folding it into the null case. NetApiComponent assigns the result of GetServers straight to its own variable, and the discovery component loops over ServerInfo101 objects, so the array type and its meaning should not move.

Collecting into a List also removes the need to size an array from totalEntries before knowing how many records will arrive. The walk through the buffer, with its offset arithmetic, needs no change, and each buffer is still released once per pass after its records have been copied. The level constant moves up to the class because RequestPage needs it, and the file header should mention the continued call. The price for callers is that discovery on a very large domain takes longer, since it now makes several requests where it used to give up after one.

A test needs a stand-in for the native calls or a domain large enough to overflow one answer. It should pin down that the 50-server case returns 50 distinct names in order, that a repeated answer ends the loop, that a failed continuation returns the first 30 with both messages traced, and that null and the empty array appear exactly where they do now. The inclusive start of NetServerEnumEx still has to be checked against a real browser service, although the name filter copes with either behaviour.

@@ -2,12 +2,14 @@
  * Lists the computers that the Windows NetServerEnum call reports, filtered by an optional domain
  * and a server type mask, and returns them as ServerInfo101 objects. The constructor fixes the
  * domain and the native mask, using GetSv101Type to translate the public ServerType value.
- * GetServers then calls NetServerEnum at info level 101, walks the returned native buffer record
+ * GetServers then calls NetServerEnum at info level 101 and, while the list is incomplete,
+ * NetServerEnumEx from the last name read. For each call it walks the returned native buffer record
  * by record, copies each SERVER_INFO_101 into a managed ServerInfo101 and frees the buffer with
  * NetApiBufferFree. ServerInfo101 is the public result type, with the native unsigned fields
  * widened to long.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
 
@@ -26,6 +28,16 @@
 		/// </summary>
 		private NativeMethods.SV_101_TYPES serverType = NativeMethods.SV_101_TYPES.SV_TYPE_ALL;
 		private ITracer tracer = InstrumentationFactory.CreateTracer(typeof(NetServerEnumWrapper));
+
+		private const int SERVER_INFO_LEVEL = 101;
+		/// <summary>
+		/// Lets the native call allocate as much as it needs.
+		/// </summary>
+		private const int MAX_PREFERRED_LEN = -1;
+		/// <summary>
+		/// Returned by RequestPage when netapi32.dll cannot continue a list by name.
+		/// </summary>
+		private const int ERROR_NOT_SUPPORTED = 50;
 
 		/// <summary>
 		/// P/Invoke declarations for netapi32.dll; their shapes must match the native signatures
@@ -112,6 +124,21 @@
 				[MarshalAs(UnmanagedType.LPWStr)] string domain,
 				IntPtr resumeHandle);
 
+			/// <summary>
+			/// Same contract as NetServerEnum, buffer ownership included, but the answer starts at
+			/// firstNameToReturn, which makes it possible to read on after an incomplete answer.
+			/// </summary>
+			[DllImportAttribute("netapi32.dll")]
+			internal static extern int NetServerEnumEx([MarshalAs(UnmanagedType.LPWStr)] string serverName,
+				int level,
+				out IntPtr bufPtr,
+				int prefMaxLen,
+				ref int entriesRead,
+				ref int totalEntries,
+				SV_101_TYPES serverType,
+				[MarshalAs(UnmanagedType.LPWStr)] string domain,
+				[MarshalAs(UnmanagedType.LPWStr)] string firstNameToReturn);
+
 			[DllImportAttribute("netapi32.dll")]
 			internal static extern int NetApiBufferFree(IntPtr buffer);
 
@@ -137,28 +164,30 @@
 		{
 			const uint ERROR_SUCCESS = 0;
 			const uint ERROR_MORE_DATA = 234;
-			const int SERVER_INFO_LEVEL = 101;
 
 			int entriesRead = 0;
 			int totalEntries = 0;
-			ServerInfo101[] si101 = null;
-
-			// Repeats while fewer entries were read than reported in total, and stops as soon as a
-			// call reads none or reports more data, because a repeated call starts from the beginning.
+			int reportedEntries = 0;
+			int retVal;
+			bool progress;
+			string firstName = null;
+			List<ServerInfo101> servers = new List<ServerInfo101>();
+			Dictionary<string, bool> knownNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			// Each pass continues from the last name read, until the list is complete or a call
+			// brings no new server, so the loop ends even when the same answer comes back.
 			do
 			{
-				IntPtr pNetServerInfo = new IntPtr();
-
-				// Passes null as server name, -1 as preferred length so the call allocates as much
-				// as it needs, and IntPtr.Zero as resume handle so no earlier position is resumed.
-				int retVal = NativeMethods.NetServerEnum(null,
-					SERVER_INFO_LEVEL,
-					out pNetServerInfo,
-					-1, // MAX_PREFERRED_LEN,
-					ref entriesRead,
-					ref totalEntries,
-					serverType, domain,
-					IntPtr.Zero);
+				IntPtr pNetServerInfo;
+				int countBefore = servers.Count;
+
+				retVal = RequestPage(firstName, out pNetServerInfo, out entriesRead, out totalEntries);
+
+				// Only the first call surely covers the whole list, so its total is the measure.
+				if (firstName == null)
+				{
+					reportedEntries = totalEntries;
+				}
 
 				// Entries are read whenever any were returned, even with a return code other than
 				// success or more data; any other code with none read is only traced.
@@ -185,38 +214,93 @@
 							svrInfo101.sv101_comment
 							);
 
-						// The array is sized to totalEntries rather than entriesRead, so on full
-						// success it holds every reported server; it stays null, and is returned
-						// as null, when nothing is read.
-						if (si101 == null)
+						// A continued answer overlaps the previous one by at least the name it
+						// starts at, so known names are skipped; the first answer is taken whole.
+						string nameKey = srvInfo.Sv101Name == null ? String.Empty : srvInfo.Sv101Name;
+
+						if (firstName != null && knownNames.ContainsKey(nameKey))
 						{
-							si101 = new ServerInfo101[totalEntries];
+							continue;
 						}
 
-						// Indexes restart at 0 on every pass of the loop, so a repeated call
-						// overwrites earlier slots instead of appending.
-						si101[count] = srvInfo;
+						knownNames[nameKey] = true;
+						servers.Add(srvInfo);
 					}
+				}
+				else if (firstName == null)
+				{
+					tracer.Error("GetServers() - No servers found in network, ret = " + retVal);
 				}
 				else
 				{
-					tracer.Error("GetServers() - No servers found in network, ret = " + retVal);
+					tracer.Error("GetServers() - Could not continue from " + firstName + ", ret = " + retVal);
 				}
-				// Released on both branches, only after every record has been read out of the
+				// Released on every branch, only after every record has been read out of the
 				// buffer.
 				NativeMethods.NetApiBufferFree(pNetServerInfo);
 
-				// With more data pending the array is cut to what was read and the loop ends: for
-				// 50 reported and 30 read, the 50-slot array shrinks to 30.
-				if (retVal == ERROR_MORE_DATA)
+				progress = servers.Count > countBefore;
+				if (progress)
 				{
-					tracer.Error("GetServers() - Only " + entriesRead + " of " + totalEntries + " servers read");
-					Array.Resize(ref si101, entriesRead);
-					break;
+					firstName = servers[servers.Count - 1].Sv101Name;
 				}
-			} while (entriesRead < totalEntries && entriesRead != 0);
-
-			return si101;
+			} while (progress
+				&& !String.IsNullOrEmpty(firstName)
+				&& (retVal == ERROR_MORE_DATA || servers.Count < reportedEntries));
+
+			// Nothing read gives null; only pending data without any entry gives an empty array.
+			if (servers.Count == 0 && retVal != ERROR_MORE_DATA)
+			{
+				return null;
+			}
+
+			if (retVal == ERROR_MORE_DATA || servers.Count < reportedEntries)
+			{
+				tracer.Error("GetServers() - Only " + servers.Count + " of " + reportedEntries + " servers read");
+			}
+
+			return servers.ToArray();
+		}
+
+		/// <summary>
+		/// Makes one native call: from the beginning of the list when firstName is null, otherwise
+		/// from that name on. The caller must release the buffer.
+		/// </summary>
+		private int RequestPage(string firstName, out IntPtr bufPtr, out int entriesRead, out int totalEntries)
+		{
+			bufPtr = IntPtr.Zero;
+			entriesRead = 0;
+			totalEntries = 0;
+
+			if (firstName == null)
+			{
+				// The resume handle is reserved and has to be IntPtr.Zero.
+				return NativeMethods.NetServerEnum(null,
+					SERVER_INFO_LEVEL,
+					out bufPtr,
+					MAX_PREFERRED_LEN,
+					ref entriesRead,
+					ref totalEntries,
+					serverType, domain,
+					IntPtr.Zero);
+			}
+
+			try
+			{
+				return NativeMethods.NetServerEnumEx(null,
+					SERVER_INFO_LEVEL,
+					out bufPtr,
+					MAX_PREFERRED_LEN,
+					ref entriesRead,
+					ref totalEntries,
+					serverType, domain,
+					firstName);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// Without this export the servers read so far remain the result.
+				return ERROR_NOT_SUPPORTED;
+			}
 		}
 
 		/// <summary>
